After an exchange, the merge keeps the device's saved row whenever a book, avatar book or avatar item with the same key comes back from the server. Whatever the exchange changed in those rows never reaches the game data or the local save. The in-memory avatar item lookup also keeps its old entry for any ID it already held.

Cards, materials, backgrounds and item counts already let the server's returned row win. Books, avatar books and avatar items should do the same, and the avatar item lookup should hold the returned rows too, so every table agrees after an exchange.

The response handler merges each returned table with what is saved on the device. It builds a dictionary keyed by a string ID, fills it from two lists, passes the values to copyParams and saves the result. The header comment says the order of the two loops decides who wins a duplicate key, and the sections do not agree on that order. Cards add the saved rows first and then assign every returned row through the indexer, so the server wins. Materials and backgrounds add the returned rows first and only add saved rows that are missing, so the server wins there too. The item list replaces matching saved rows with returned ones, so the server wins again. Books, avatar books and avatar items add the saved rows first and then add a returned row only when its key is missing. For those three tables the saved row always wins a duplicate.

That is backwards for an exchange. The exchange is the operation that changes these rows on the server, and the response carries the rows as they stand afterwards. When a returned avatar item shares its ID with a saved one, the returned object is simply dropped. The merged list then holds the pre-exchange object, and the save rewrites the old state back to disk. Avatar books behave the same. For books it matters less because OWN_TYPE is derived again from listL_Card, but every other field of a returned book row is still discarded whenever the device already has that CARD_ID.

The avatar item section has a second copy of the same mistake. Inside the returned-row loop, each item goes into dicL_UserAvatarItem only when the lookup lacks its ID, and the comment states that an existing entry is not replaced. So a lookup by ID keeps handing out the stale object for any item the exchange touched. Cards avoid this by assigning dicL_Card the merge dictionary. Avatar items never rebuild their lookup, so the per-ID insert is their only path.

My fix follows the card section's pattern. The saved-row loop stays as it is: add when missing, keyed exactly as today (CARD_ID for books, ID for the two avatar tables). The returned-row loop becomes a plain indexer assignment on dicCard, which inserts new keys and overwrites existing ones. In the avatar item loop, the lookup gets the same treatment: dicL_UserAvatarItem[key] = returned row replaces the ContainsKey/Add pair. dicL_UserAvatarItem is already used with ContainsKey and Add on a string key and an L_USER_AVATAR_ITEM value, so it is probably a Dictionary<string, L_USER_AVATAR_ITEM> like dicL_Card, and its indexer setter behaves the same way.

The code suggests another approach: flip the loop order the way the material and background sections do, adding returned rows first and saved rows only when missing. That gives the same winner, but it also changes the order of dicCard.Values, and that order becomes the order of listData and probably of the saved lists. With the overwrite approach, a saved key keeps its original slot in the dictionary and new keys are appended. The lists the game reads keep their present order, and only the contents of overwritten entries change. For cards that order has been the behaviour all along, so matching it is the least disruptive choice. I leave materials and backgrounds alone because they already let the server win.

Rebuilding dicL_UserAvatarItem from dicCard, as the card section does with dicL_Card, would also look natural. But dicCard only holds what was saved on the device plus what came back. The lookup may hold entries loaded another way, and replacing the whole object would change which IDs it contains. Overwriting only the returned IDs fixes staleness without dropping anything, and I will say so in the comment next to copyParams.

Take an avatar item with ID 7 that is saved on the device and also returned with different values. Today the saved-row loop puts the saved object under "7", the returned-row loop sees the key and skips it, and the lookup already holding "7" skips it too. The merged list, the saved file and the lookup all keep the saved object. After the change, the indexer puts the returned object under "7" in dicCard and in dicL_UserAvatarItem. listL_UserAvatarItem and the save then hold the returned row, in the same position the saved row had. A saved ID 8 that the response does not mention stays in all three places, exactly as before.

For books, take a saved row for CARD_ID 12 and a returned row for CARD_ID 12. Today listL_Book ends up with the saved object. Its OWN_TYPE is set to 1 only if listL_Card has a card with CARD_ID 12, and otherwise it stays whatever was saved. After the change the returned object sits under "12", and the same ownership loop runs over it. OWN_TYPE comes from the server's value unless a matching card forces it to 1. The card section still runs first, so the derivation still sees the merged cards.

One edge case changes quietly. If the response contains two rows with the same key, the old add-when-missing loop kept the first one that was not already saved. The indexer keeps the last one, exactly as the card section does. The response is probably keyed by ID, so duplicates should not occur, and matching cards is the consistent choice anyway. Empty and absent sections are untouched because the Count > 0 and ContainsKey checks stay where they are. Rows that are null behave as before, since none of these three sections filtered them out.

Several comments become false and need mending. The book comment says local entries take priority. The avatar book comment says a saved row wins. The avatar item comment says saved items win and that existing lookup entries are not replaced. The later comment says the lookup only gains the IDs it lacked. The material comment calls its order the reverse of book, which is no longer true once every section lets the server win. In the file header I keep the point that loop order decides the winner and add that the returned row wins in every section, so a reader does not have to compare seven sections to learn the policy.

Nothing else moves. The request parameters, the reset of the exchange error fields, the error return and the callback are all outside these regions. So are the delete lists, the item list merge and the save formats. The row types and the keys are the same, so the saved data stays readable and callers creating the API with an exchange ID, a count and a callback see no difference. The only thing they can notice is that after the callback fires, books, avatar books, avatar items and the avatar item lookup reflect the server's returned values.

A test should feed a response whose L_USER_AVATAR_ITEM contains an ID that is already saved with different values. It should then assert three things: listL_UserAvatarItem, the saved data and dicL_UserAvatarItem all hold the returned object; the saved-only IDs are still present; and the list order still follows the saved order with new IDs at the end. The same check applies to L_USER_AVATAR_BOOK keyed by ID and to L_BOOK keyed by CARD_ID. For books, a further case should confirm that a returned row with OWN_TYPE 0 is still marked 1 when listL_Card holds a matching CARD_ID.

The change is small in code but touches six spots: the header comment, the book loop and its comment, the avatar book comment and loop, the avatar item loop, the avatar item lookup comment, and the material comment. Each one makes the same rule explicit: the row the exchange returns is the row the device keeps.

@@ -3,8 +3,9 @@
  * transaction ID, then merges the returned tables into the in-memory game data and the local save.
  * Most table sections build a dictionary keyed by a string ID from the saved rows and the returned
  * rows, hand its values to copyParams and save the result; the order of the two loops decides
- * which side wins a duplicate key. Book ownership is derived from the merged card list, so the
- * card section has to run before the book section. Result flags, an error code and an error
+ * which side wins a duplicate key, and every section lets the returned row win. Book ownership
+ * is derived from the merged card list, so the card section has to run before the book
+ * section. Result flags, an error code and an error
  * message are written to shared exchange fields that are cleared at the start of every response.
  */
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 				Singleton<MC_GameData>.getInstance.setParams<L_BOOK>((Dictionary<string, object>)dicL_CARD , false);
 				List<L_BOOK> listCardAPI = new List<L_BOOK>(Singleton<MC_GameData>.getInstance.listL_Book);
 				
-				// Book is keyed by CARD_ID, and local entries take priority.
+				// Book is keyed by CARD_ID. Local entries go in first and returned ones overwrite
+				// them, so for a duplicate CARD_ID the returned row wins, as it does for cards.
 				for(int i = 0 ; i < listCardLocal.Count ; i++)
 				{
 					if(dicCard.ContainsKey(listCardLocal[i].CARD_ID.ToString()) == false)
@@ -121,10 +123,7 @@
 				
 				for(int i = 0 ; i < listCardAPI.Count ; i++)
 				{
-					if(dicCard.ContainsKey(listCardAPI[i].CARD_ID.ToString()) == false)
-					{
-						dicCard.Add(listCardAPI[i].CARD_ID.ToString() , listCardAPI[i]);
-					}
+					dicCard[listCardAPI[i].CARD_ID.ToString()] = listCardAPI[i];
 				}
 				
 				listCardLocal = null;
@@ -167,8 +166,8 @@
 				Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_BOOK>((Dictionary<string, object>)dicL_CARD, false);
 				List<L_USER_AVATAR_BOOK> listCardAPI = new List<L_USER_AVATAR_BOOK>(Singleton<MC_GameData>.getInstance.listL_UserAvatarBook);
 				
-				// Avatar books are keyed by ID with saved rows added first, so a saved row wins
-				// over a returned one with the same ID.
+				// Avatar books are keyed by ID with saved rows added first and returned rows
+				// overwriting them, so a returned row wins over a saved one with the same ID.
 				for(int i = 0 ; i < listCardLocal.Count ; i++)
 				{
 					if(dicCard.ContainsKey(listCardLocal[i].ID.ToString()) == false)
@@ -179,10 +178,7 @@
 				
 				for(int i = 0 ; i < listCardAPI.Count ; i++)
 				{
-					if(dicCard.ContainsKey(listCardAPI[i].ID.ToString()) == false)
-					{
-						dicCard.Add(listCardAPI[i].ID.ToString() , listCardAPI[i]);
-					}
+					dicCard[listCardAPI[i].ID.ToString()] = listCardAPI[i];
 				}
 				
 				listCardLocal = null;
@@ -221,20 +217,14 @@
 					}
 				}
 				
-				// Saved avatar items win duplicates here too. Each returned item is also added to
-				// dicL_UserAvatarItem if its ID is missing there; an existing entry for that ID is
-				// not replaced.
-				for(int i = 0 ; i < listCardAPI.Count ; i++)
-				{
-					if(dicCard.ContainsKey(listCardAPI[i].ID.ToString()) == false)
-					{
-						dicCard.Add(listCardAPI[i].ID.ToString() , listCardAPI[i]);
-					}
-
-					if(Singleton<MC_GameData>.getInstance.dicL_UserAvatarItem.ContainsKey(listCardAPI[i].ID.ToString()) == false)
-					{
-						Singleton<MC_GameData>.getInstance.dicL_UserAvatarItem.Add(listCardAPI[i].ID.ToString() , listCardAPI[i]);
-					}
+				// Returned avatar items overwrite saved ones with the same ID here too. Each
+				// returned item is also written to dicL_UserAvatarItem, replacing an existing
+				// entry for that ID so lookups see the returned row.
+				for(int i = 0 ; i < listCardAPI.Count ; i++)
+				{
+					dicCard[listCardAPI[i].ID.ToString()] = listCardAPI[i];
+
+					Singleton<MC_GameData>.getInstance.dicL_UserAvatarItem[listCardAPI[i].ID.ToString()] = listCardAPI[i];
 				}
 				
 				listCardLocal = null;
@@ -250,8 +240,8 @@
 					}
 				}
 				
-				// Unlike dicL_Card, dicL_UserAvatarItem is not rebuilt from the merge, so it only
-				// gains the returned IDs it lacked in the loop above.
+				// Unlike dicL_Card, dicL_UserAvatarItem is not rebuilt from the merge; the loop
+				// above only adds or replaces the returned IDs, and other entries stay as they are.
 				Singleton<MC_GameData>.getInstance.copyParams<L_USER_AVATAR_ITEM>(listData);
 				Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_ITEM>(Singleton<MC_GameData>.getInstance.listL_UserAvatarItem);
 			}
@@ -267,8 +257,8 @@
 				Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_MATERIAL>((Dictionary<string, object>)dicL_CARD, false);
 				List<L_USER_AVATAR_MATERIAL> listCardAPI = new List<L_USER_AVATAR_MATERIAL>(Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial);
 				
-				// Materials and backgrounds add returned entries first, so here the server record
-				// replaces the local one for the same key, the reverse of book.
+				// Materials and backgrounds add returned entries first, so here too the server
+				// record replaces the local one for the same key, as in the sections above.
 				for(int i = 0 ; i < listCardAPI.Count ; i++)
 				{
 					if(dicCard.ContainsKey(listCardAPI[i].ID.ToString()) == false)
